Change request detail lines carry a numeric Sequence, but the only ordering the item offers compares serialized text, so line 10 sorts ahead of line 9. Callers need a way to sort detail lines in true numeric sequence order, with a predictable result when sequences tie and when a list holds null entries. The existing comparison must keep its current results, since callers may depend on it.

The item's one ordering today turns both sides into JSON through SerializeToJson and returns String.Compare of the two texts. That works as a sameness check, because matching text gives zero. It is a poor order for people reading a change request, since numbers are compared as characters and whatever text comes before the sequence in the JSON gets to decide first. Nothing on the item gives line order, so anyone who wants it has to write the comparison themselves.

I don't want to change CompareTo itself. Its zero result means that the serialized texts match, and code elsewhere probably relies on that to detect changed lines, so its sign and its zero both stay as they are. I also don't want to add a property for this: the header comment warns that any added property joins the comparison, and it would end up in the JSON as well. A public static method avoids both problems, because JavaScriptSerializer does not write methods. CompareBySequence takes two items and returns an int, so it can be passed straight to List.Sort as a Comparison.

Take two items that differ only in Sequence, 10 and 9. Under CompareTo the texts split at '1' against '9', so the 10 item compares lower and is placed first. Under CompareBySequence, 10.0 against 9.0 gives a positive number, so 9 comes first. With 2.5 and 10, the text order again puts 10 first, while the numeric order puts 2.5 first.

Ties need care because List.Sort is not stable. When the sequences are equal I compare Change_Request_Detail_Index, also as a number, and if that ties too I hand over to CompareTo. Two items then come out as zero only where CompareTo already calls them equal, and the JSON is built only for full ties, not for every pair. Nulls are a real case: the API mapper returns null for a null item, so a mapped list can contain them. As the method is static, a null on either side is safe; nulls go before real items, which agrees with CompareTo treating a null argument as the lesser side, and two nulls are equal. Using double.CompareTo instead of subtraction keeps fractional differences from being lost in a cast to int.

The header comment says CompareTo is the only logic here, which stops being true, so it has to describe both orderings. Existing callers that fill the item's properties are unaffected. Tests should pin down 9 before 10, equal sequences decided by the detail index, a full tie giving the same sign as CompareTo, nulls first on either side, and two nulls giving zero. One more test should confirm that CompareTo still puts 10 before 9, so the two orderings are not merged later by accident.

@@ -1,10 +1,11 @@
 /*
  * Holds one change request detail line as flat fields: contract item and cost coding, a price and
  * cost block for each of six cost types, totals, vendor and Cd_Misc fields, User_ flags and the
- * row's date-time stamp. Its only logic is CompareTo, which orders two items by comparing their
- * JavaScriptSerializer JSON text after SerializeToJson turns empty strings into null. Two items
- * compare as zero when their serialized text matches, so any property added here becomes part of
- * the comparison.
+ * row's date-time stamp. Its only logic is two orderings. CompareTo orders two items by comparing
+ * their JavaScriptSerializer JSON text after SerializeToJson turns empty strings into null. Two
+ * items compare as zero when their serialized text matches, so any property added here becomes
+ * part of the comparison. CompareBySequence orders items by their numeric Sequence and uses
+ * CompareTo only as the last tie-break.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -152,6 +153,30 @@
         }
 
         /// <summary>
+        /// Orders detail lines by Sequence as a number, then by Change_Request_Detail_Index, then
+        /// by CompareTo. Null items come first. Example: Sequence 9 comes before 10 here, while
+        /// CompareTo puts 10 before 9. Can be passed to List.Sort as it stands.
+        /// </summary>
+        public static int CompareBySequence(PJDCRDetailItemDTO first, PJDCRDetailItemDTO second)
+        {
+            if (first == null){
+                return second == null ? 0 : -1;
+            }
+            if (second == null){
+                return 1;
+            }
+
+            var result = first.Sequence.CompareTo(second.Sequence);
+            if (result == 0){
+                result = first.Change_Request_Detail_Index.CompareTo(second.Change_Request_Detail_Index);
+            }
+            if (result == 0){
+                result = first.CompareTo(second);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns String.Empty for null input, and also when serialization throws, because the
         /// exception is caught and dropped; two items that both fail therefore compare as equal.
         /// </summary>
